The list box always shows the file in file order, and its header cannot be clicked. With files of a few hundred lines, finding a line by one column's value means scrolling through everything. Users want to click a column header to sort the list on that column: first ascending, then descending, then back to file order. The sorted column should be marked in the header. A reload should keep the chosen sort. Numbers and dates must sort by value, not as text. Selecting, validating or deleting a line must still act on the right line of the file.

Today the class builds one ListViewItem per file line, in file order, and never records which file line an item came from. It relies on the two positions being equal. BOITELISTEPOSITEMFIC says so in its comment and simply returns its argument when it is in range. BOITELISTEVISLIGNEFIC passes a file position straight to LISTVIEWSELECTUN, and BOITELISTESUPPRIMELIGNEFIC passes the file position to SUPPRIMELISTVIEW as if it were a list position. BOITELISTEINIT sets the header to ColumnHeaderStyle.Nonclickable when it is visible, so nothing can reorder the list.

The translation function exists, and every caller already goes through it. Both forms convert a list position with BOITELISTEPOSITEMFIC before handing the file position to BOITELISTESUPPRIMELIGNEFIC; FormBoitesListeCab reads that list position with LISTVIEWPREMSELECT and also calls BOITELISTEVISLIGNEFIC. So sorting can be added inside this class without touching callers, provided the mapping becomes real in both directions.

To make it real, I store the file line number in each item's Tag at load time, as item.Tag = lig. The list→file direction reads the Tag. The file→list direction, a new public BOITELISTEPOSITEMLISTVIEW, scans the items for that Tag. It takes a shortcut when the list is in file order and the item at that index already carries the right number. I considered a parallel int array instead. But the ListView reorders its own items when it sorts, and the Tag travels with the item for free, while an array would have to be permuted by hand after every sort.

The sort itself uses ListViewItemSorter with a small comparer class nested in the class. Comparing as text alone is wrong for numeric fields. The values 10, 9 and 100 would come out as 10, 100, 9. Date fields written day first would sort by day. Deciding per comparison, by whether both values parse as numbers, would make the comparer intransitive on mixed columns, and a sort can misbehave with such a comparer. So APPLIQUETRI first asks NATURECOLONNE to classify the whole column once. It is numeric if every non-empty cell parses as a decimal. It is a date column if every non-empty cell parses as a DateTime. Otherwise it is text, compared with StringComparison.CurrentCultureIgnoreCase. Empty cells count as smaller than anything in every mode. Descending order negates the result. Ties, and column 0, always fall back to the Tag in ascending order. The comparison is therefore a total order, and equal values keep their file order.

Clicking a header goes through a ColumnClick handler. A new column starts ascending, a second click on the same column switches to descending, and a third click returns to file order (FColTri = 0). That third state matters because file order is the natural view, and otherwise it could only be restored by reloading. The header becomes ColumnHeaderStyle.Clickable when it is visible. When the header is hidden there is nothing to click, so the behaviour there is unchanged.

The sorted column is marked by rewriting the column header texts from FLibellesCol, the stored bare labels, with a ▲ or ▼ appended to the sorted one. I keep the bare labels because the indicator must be removable when the sort moves to another column or goes away. In BOITELISTEINIT I call APPLIQUETRI before LISTVIEWAJUSTE, so an adjustment of widths, which is probably what that call does, sees the final header text.

On reload, BOITELISTEINIT keeps FColTri and FTriDecroissant if the column still exists (FColTri <= nbcol); otherwise it resets them. To avoid the ListView sorting on every Items.Add, the sorter is set to null right after Items.Clear and only set again once all rows are added. The existing Posligfic selection at the end of the method goes through BOITELISTEVISLIGNEFIC, which now maps the file line to its sorted list position. So "Posligfic is the file line selected" stays true.

APPLIQUETRI also keeps the user's place. Before sorting, it reads the selected item's file line. After sorting, it reselects that file line and rewrites FLabelActivite as position/count. The selected item's list index changes, and I should not count on SelectedIndexChanged firing when the selected item does not change. During BOITELISTEINIT nothing is selected after Items.Clear, so that step does nothing there.

Deletion needs the most care. BOITELISTESUPPRIMELIGNEFIC first finds the list position of the file line. Then it calls SUPPRIMEFICLIGNE, and on success passes that list position to SUPPRIMELISTVIEW, which probably takes a 1-based list position, since today it receives PosItemFic, which equals it. Every remaining item whose Tag is greater than the deleted line is then decremented, because those file lines have moved up by one. The decrement is monotonic, so the sorted order stays valid and nothing needs re-sorting. The selection then goes to the item that took the deleted one's place in the list, or the last item. That is the documented behaviour, applied to list order, which is identical to the old behaviour while the list is in file order.

An example in file order: a three-line file, line 2 selected, Suppr pressed. Today this gives BOITELISTEPOSITEMFIC(2) = 2, file line 2 is deleted, list item 2 is removed, and item 2 is selected. With the new lines the result is the same: Tag 2 sits at index 2, line 3's Tag becomes 2, and item 2 is selected.

An example sorted on a numeric column: file lines 1, 2, 3 hold 10, 9 and 100. Ascending order puts file lines 2, 1, 3 at list positions 1, 2, 3. Selecting list position 1 now gives BOITELISTEPOSITEMFIC(1) = 2, where today it would give 1, the wrong line. Deleting it removes list item 1 and changes Tag 3 to 2. The list then holds Tag 1 (value 10) and Tag 2 (value 100), and list item 1 is selected.

Comments need mending in several places. The class summary says the list is always in file order. The BOITELISTEPOSITEMFIC summary says the two positions are equal. The BOITELISTEINIT summary should mention that the sort is kept. The BOITELISTEVISLIGNEFIC summary should say it finds the file line wherever it sits. Caller-visible changes: a visible header is now clickable and can show an indicator, BOITELISTEPOSITEMFIC stops being the identity once the list is sorted, and there is the new BOITELISTEPOSITEMLISTVIEW. Events still pass the file line first and the list position second, as before.

Tests should cover several cases. Index 0 and out-of-range positions must return 0 in both directions. Three clicks on one header must restore file order. A numeric column must sort by value and a mixed column as text, with blanks first. Deleting a line in a sorted list must renumber the later lines, remove the right item and select the right neighbour. A reload with fewer columns must reset the sort.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Liste déroulante (ListView) posée dans un Panel, qui affiche un fichier à enregistrements
-	/// de longueur fixe : une ligne de la liste par ligne du fichier, dans l'ordre du fichier.
+	/// de longueur fixe : une ligne de la liste par ligne du fichier, dans l'ordre du fichier tant
+	/// qu'aucun tri n'est choisi. Un clic sur un en-tête trie sur cette colonne (croissant, puis
+	/// décroissant, puis retour à l'ordre du fichier) ; chaque ligne de la liste garde dans Tag
+	/// son numéro de ligne du fichier (1..).
 	/// Les colonnes viennent d'une structure texte :
 	///   ["!"] typestruct "|" champ "|" champ ...
 	/// où un champ est soit un nombre seul (caractères sautés, non affichés), soit
@@ -31,6 +34,9 @@
 		internal TchampListview[] FTabCol;
 		internal TNomenclature1[] FTabNomenclature;
 		internal bool FDejaInit;
+		internal int FColTri;
+		internal bool FTriDecroissant;
+		internal string[] FLibellesCol;
 
 		public TBoiteListe(Panel XPanel, int Gauche, int Haut, int Largeur, int Hauteur, Font XFont, Label XLabelActivite)
 		{
@@ -42,6 +48,7 @@
 			if (XFont != null) ListViewBoite.Font = XFont;
 			ListViewBoite.KeyDown += new KeyEventHandler(ListViewBoite_KeyDown);
 			ListViewBoite.SelectedIndexChanged += new EventHandler(ListViewBoite_SelectedIndexChanged);
+			ListViewBoite.ColumnClick += new ColumnClickEventHandler(ListViewBoite_ColumnClick);
 			XPanel.Controls.Add(ListViewBoite);
 			FLabelActivite = XLabelActivite;
 			FPathNomfic = "";
@@ -50,6 +57,9 @@
 			FTabCol = new TchampListview[0];
 			FTabNomenclature = new TNomenclature1[0];
 			FDejaInit = false;
+			FColTri = 0;
+			FTriDecroissant = false;
+			FLibellesCol = new string[0];
 			FocusSurInit = false;
 			FocusSurRecharge = false;
 		}
@@ -60,6 +70,8 @@
 		/// message d'erreur. Posligfic (1..) est la ligne du fichier sélectionnée et rendue visible.
 		/// CouleursColfic, posselect et Reserve ne sont pas lus (tous les appelants passent "", -1 ou
 		/// -2, et "").
+		/// Le tri choisi par clic sur un en-tête est repris après le chargement tant que sa colonne
+		/// existe encore.
 		/// </summary>
 		public string BOITELISTEINIT(string PathNomfic, string Structfic, string CouleursColfic, string Nomenclature, int Posligfic, int posselect, bool EnteteVisible, bool LigneEntiere, string Reserve, bool AjusteColonnes, Color CouleurFond)
 		{
@@ -73,9 +85,11 @@
 			FPathNomfic = PathNomfic;
 			ListViewBoite.BeginUpdate();
 			ListViewBoite.Items.Clear();
+			// Pas de tri pendant le chargement : il est appliqué une fois toutes les lignes ajoutées.
+			ListViewBoite.ListViewItemSorter = null;
 			ListViewBoite.Columns.Clear();
 			ListViewBoite.FullRowSelect = LigneEntiere;
-			if (EnteteVisible) ListViewBoite.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			if (EnteteVisible) ListViewBoite.HeaderStyle = ColumnHeaderStyle.Clickable;
 			else ListViewBoite.HeaderStyle = ColumnHeaderStyle.None;
 			if (CouleurFond != Color.Empty) ListViewBoite.BackColor = CouleurFond;
 			if (FLabelActivite != null) FLabelActivite.Text = "";
@@ -136,6 +150,7 @@
 						}
 						ListViewItem item = new ListViewItem(cellules[0]);
 						for (col = 1; col < nbcol; col++) item.SubItems.Add(cellules[col]);
+						item.Tag = lig;
 						ListViewBoite.Items.Add(item);
 					}
 				}
@@ -157,6 +172,15 @@
 					if (FTabCol[i].NoCol == col + 1 && FTabCol[i].Largcol > 0) largeur = Math.Min(largeurs[col], FTabCol[i].Largcol);
 				fgeneral.Units.fgeneral.LISTVIEWAJOUTCOLONNE(ListViewBoite, libelles[col] ?? "", largeur, alignements[col], col == 0);
 			}
+			FLibellesCol = new string[nbcol];
+			for (col = 0; col < nbcol; col++) FLibellesCol[col] = libelles[col] ?? "";
+			// Le tri choisi avant le rechargement est repris tant que sa colonne existe.
+			if (FColTri > nbcol)
+			{
+				FColTri = 0;
+				FTriDecroissant = false;
+			}
+			APPLIQUETRI();
 			if (AjusteColonnes) fgeneral.Units.fgeneral.LISTVIEWAJUSTE(ListViewBoite, true);
 			ListViewBoite.EndUpdate();
 			BOITELISTEVISLIGNEFIC(Posligfic);
@@ -256,6 +280,56 @@
 			return valeur;
 		}
 
+		/// <summary>
+		/// Trie la liste sur la colonne FColTri (1..), décroissant si FTriDecroissant, ou la remet
+		/// dans l'ordre du fichier si FColTri vaut 0, et marque la colonne triée dans l'en-tête.
+		/// La ligne du fichier sélectionnée reste sélectionnée et visible.
+		/// </summary>
+		internal void APPLIQUETRI()
+		{
+			int posfic = BOITELISTEPOSITEMFIC(fgeneral.Units.fgeneral.LISTVIEWPREMSELECT(ListViewBoite));
+			byte nature = 0;
+			if (FColTri > 0) nature = NATURECOLONNE(FColTri);
+			ListViewBoite.BeginUpdate();
+			ListViewBoite.ListViewItemSorter = new TComparateurTri(FColTri, FTriDecroissant, nature);
+			for (int col = 0; col < ListViewBoite.Columns.Count && col < FLibellesCol.Length; col++)
+			{
+				string texte = FLibellesCol[col];
+				if (col == FColTri - 1) texte = texte + (FTriDecroissant ? " \u25BC" : " \u25B2");
+				ListViewBoite.Columns[col].Text = texte;
+			}
+			ListViewBoite.EndUpdate();
+			if (posfic > 0)
+			{
+				BOITELISTEVISLIGNEFIC(posfic);
+				int pos = BOITELISTEPOSITEMLISTVIEW(posfic);
+				if (pos > 0 && FLabelActivite != null) FLabelActivite.Text = pos.ToString() + "/" + ListViewBoite.Items.Count.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Nature de la colonne NoCol (1..) pour le tri : 1 si toutes les valeurs non vides sont des
+		/// nombres, 2 si ce sont toutes des dates, 0 (texte) sinon.
+		/// </summary>
+		internal byte NATURECOLONNE(int NoCol)
+		{
+			bool nombres = true;
+			bool dates = true;
+			foreach (ListViewItem item in ListViewBoite.Items)
+			{
+				string texte = TComparateurTri.TEXTECOL(item, NoCol);
+				if (texte == "") continue;
+				decimal n;
+				DateTime d;
+				if (nombres && !decimal.TryParse(texte, out n)) nombres = false;
+				if (dates && !DateTime.TryParse(texte, out d)) dates = false;
+				if (!nombres && !dates) break;
+			}
+			if (nombres) return 1;
+			if (dates) return 2;
+			return 0;
+		}
+
 		public void BOITELISTEFOCUS()
 		{
 			ListViewBoite.Focus();
@@ -273,11 +347,35 @@
 
 		/// <summary>
 		/// Ligne du fichier (1..) de la ligne PosItemListview (1..) de la liste, 0 si hors liste.
-		/// La liste montre tout le fichier dans l'ordre : les deux positions sont égales.
+		/// Les deux positions sont égales tant que la liste est dans l'ordre du fichier.
 		/// </summary>
 		public int BOITELISTEPOSITEMFIC(int PosItemListview)
 		{
-			if (PosItemListview > 0 && PosItemListview <= ListViewBoite.Items.Count) return PosItemListview;
+			if (PosItemListview > 0 && PosItemListview <= ListViewBoite.Items.Count)
+			{
+				object tag = ListViewBoite.Items[PosItemListview - 1].Tag;
+				if (tag is int) return (int) tag;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Ligne de la liste (1..) qui affiche la ligne PosItemFic (1..) du fichier, 0 si elle
+		/// n'est pas dans la liste.
+		/// </summary>
+		public int BOITELISTEPOSITEMLISTVIEW(int PosItemFic)
+		{
+			if (PosItemFic <= 0) return 0;
+			if (FColTri == 0 && PosItemFic <= ListViewBoite.Items.Count)
+			{
+				object tag = ListViewBoite.Items[PosItemFic - 1].Tag;
+				if (tag is int && (int) tag == PosItemFic) return PosItemFic;
+			}
+			for (int i = 0; i < ListViewBoite.Items.Count; i++)
+			{
+				object tag = ListViewBoite.Items[i].Tag;
+				if (tag is int && (int) tag == PosItemFic) return i + 1;
+			}
 			return 0;
 		}
 
@@ -292,29 +390,37 @@
 		}
 
 		/// <summary>
-		/// Supprime la ligne PosItemFic du fichier puis de la liste, et sélectionne la ligne qui
-		/// prend sa place (ou la dernière). Retourne "" ou le message d'erreur de SUPPRIMEFICLIGNE.
+		/// Supprime la ligne PosItemFic du fichier puis de la liste, renumérote les lignes du fichier
+		/// qui la suivaient, et sélectionne la ligne de la liste qui prend sa place (ou la dernière).
+		/// Retourne "" ou le message d'erreur de SUPPRIMEFICLIGNE.
 		/// </summary>
 		public string BOITELISTESUPPRIMELIGNEFIC(int PosItemFic)
 		{
+			int pos = BOITELISTEPOSITEMLISTVIEW(PosItemFic);
 			string err = FboitesListe.Units.FboitesListe.SUPPRIMEFICLIGNE(FPathNomfic, FLgLig, PosItemFic);
 			if (Borland.Delphi.Units.System.ha(err, "") == 0)
 			{
-				fgeneral.Units.fgeneral.SUPPRIMELISTVIEW(ListViewBoite, PosItemFic);
+				if (pos > 0) fgeneral.Units.fgeneral.SUPPRIMELISTVIEW(ListViewBoite, pos);
+				// Les lignes suivantes du fichier remontent d'un rang ; l'ordre de tri ne change pas.
+				foreach (ListViewItem item in ListViewBoite.Items)
+					if (item.Tag is int && (int) item.Tag > PosItemFic) item.Tag = (int) item.Tag - 1;
 				if (ListViewBoite.Items.Count > 0)
-					BOITELISTEVISLIGNEFIC(Math.Min(PosItemFic, ListViewBoite.Items.Count));
+				{
+					if (pos > 0) fgeneral.Units.fgeneral.LISTVIEWSELECTUN(Math.Min(pos, ListViewBoite.Items.Count), ListViewBoite);
+				}
 				else if (FLabelActivite != null) FLabelActivite.Text = "";
 			}
 			return err;
 		}
 
 		/// <summary>
-		/// Sélectionne et rend visible la ligne PosItemFic du fichier.
+		/// Sélectionne et rend visible la ligne PosItemFic du fichier, où qu'elle soit dans la liste.
 		/// </summary>
 		public void BOITELISTEVISLIGNEFIC(int PosItemFic)
 		{
-			if (PosItemFic > 0 && PosItemFic <= ListViewBoite.Items.Count)
-				fgeneral.Units.fgeneral.LISTVIEWSELECTUN(PosItemFic, ListViewBoite);
+			int pos = BOITELISTEPOSITEMLISTVIEW(PosItemFic);
+			if (pos > 0)
+				fgeneral.Units.fgeneral.LISTVIEWSELECTUN(pos, ListViewBoite);
 		}
 
 		private void ListViewBoite_SelectedIndexChanged(object sender, EventArgs e)
@@ -350,5 +456,70 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Clic sur un en-tête : tri croissant sur cette colonne, puis décroissant au clic suivant,
+		/// puis retour à l'ordre du fichier.
+		/// </summary>
+		private void ListViewBoite_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			int nocol = e.Column + 1;
+			if (nocol != FColTri)
+			{
+				FColTri = nocol;
+				FTriDecroissant = false;
+			}
+			else if (!FTriDecroissant) FTriDecroissant = true;
+			else
+			{
+				FColTri = 0;
+				FTriDecroissant = false;
+			}
+			APPLIQUETRI();
+		}
+
+		/// <summary>
+		/// Compare deux lignes de la liste sur la colonne NoCol (1..) selon sa nature (0 texte sans
+		/// tenir compte de la casse, 1 nombres, 2 dates), les valeurs vides en premier ; à égalité,
+		/// ou si NoCol vaut 0, dans l'ordre du fichier (Tag).
+		/// </summary>
+		internal class TComparateurTri : System.Collections.IComparer
+		{
+			private int FCol;
+			private bool FDecroissant;
+			private byte FNature;
+
+			public TComparateurTri(int NoCol, bool Decroissant, byte Nature)
+			{
+				FCol = NoCol;
+				FDecroissant = Decroissant;
+				FNature = Nature;
+			}
+
+			internal static string TEXTECOL(ListViewItem Item, int NoCol)
+			{
+				if (NoCol > 0 && NoCol <= Item.SubItems.Count) return Item.SubItems[NoCol - 1].Text.Trim();
+				return "";
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem) x;
+				ListViewItem b = (ListViewItem) y;
+				int res = 0;
+				if (FCol > 0)
+				{
+					string ta = TEXTECOL(a, FCol);
+					string tb = TEXTECOL(b, FCol);
+					if (ta == "" || tb == "") res = (ta == "" ? 0 : 1) - (tb == "" ? 0 : 1);
+					else if (FNature == 1) res = decimal.Parse(ta).CompareTo(decimal.Parse(tb));
+					else if (FNature == 2) res = DateTime.Parse(ta).CompareTo(DateTime.Parse(tb));
+					else res = string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+					if (FDecroissant) res = -res;
+				}
+				if (res == 0) res = ((int) a.Tag).CompareTo((int) b.Tag);
+				return res;
+			}
+		}
 	}
 }
